The group schedule hosts teams very unevenly. In a group with an even number of teams, the second team listed plays its whole first leg away and its whole return leg at home. Others also get long home or away runs, and odd-sized groups suffer the same way.

Home and away should alternate as far as possible: never more than two home or two away matches in a row over the season, and first-leg totals within one of each other. The return fixtures and the rest week may fall in different weeks. The number of matchdays and the one-match-per-week pace must stay.

The schedule comes from the circle method: the team at index 0 stays put, the others move one place per round, and the pair at index i is p[i] against p[n - 1 - i]. The host is picked with (r + i) % 2 == 0, reversed on the return leg. It looks like an alternation, but it ignores the rotation. A team on the left half goes from i to i + 1 while r goes to r + 1, so the sum moves by two and its parity does not change. On the right half i drops by one as r rises by one, and the sum does not move at all. The team keeps the same role week after week.

Take a group 1, 2, 3, 4. In round 0, 2 meets 3 and 3 hosts. In round 1 the list is 1, 4, 2, 3 and 4 hosts 2. In round 2 it is 1, 3, 4, 2 and 1 hosts 2. Team 2 is away three times, then at home three times on the return. This is not special to four teams: the team starting at index 1 of an even list is always away for the n - 1 rounds of the first leg, so in a group of eight it has seven away matches in a row.

The parity should depend on i alone for every pair that moves. A team then changes role when i changes, and when it crosses from the left half to the right at the same i it changes role because it goes from a to b. The pair at i = 0 is the exception: the fixed team never moves, so there the round number has to decide. With that rule a team has at most one repeated role in a leg, around its match with the fixed team, and first-leg home totals are n / 2 or n / 2 - 1.

The turn between the legs needs care too. If the return replays the rounds in the same order with hosts swapped, a group of four gives team 3 home, home, away, then away, away, home: three away matches in a row. Starting the return at the second round and ending it with the first removes this. Team 3 gets home, home, away, away, home, away, and team 2 gets away, home, away, away, home, home. No team goes beyond two. The n - 1 rotations of a leg bring the list back to its starting order, so one more rotation before the return is enough, provided the parity uses the true round rank, (r + tour) % (n - 1), and not r.

For odd groups the 0 that marks the rest week is appended at the end today, so it travels with the teams. With 1, 2, 3 the present lines give team 2 an away match, a rest, and another away match. I put the 0 in the fixed place instead. The one possible repeat surrounds the match with the fixed place, and that match is then the one not played, so a team hosts before its rest and travels after it. Team 2 now gets home, rest, away, then rest, home, away, and every team hosts exactly half of its first leg.

I considered counting home matches per team and giving the next one to whoever has fewer. That evens out totals but does not bound runs, and it makes the result depend on the order in which pairs are visited. The parity rule is shorter and can be checked by hand.

The callers that build these groups, the Euroleague and NCAA seasons, ask for both legs, so totals over the season were already equal; what changes for them is who hosts first, the order of the return rounds and the rest weeks. A pair can meet again after n - 2 weeks instead of n - 1, which is the cost of the shifted return. The journee numbers and the weekly step are computed as before, though DecalerMatch may probably move a date differently since it receives other pairs.

Tests should build groups of 2, 3, 4, 5 and 8 teams, with and without a return leg. They should check that each pair meets once per leg with hosts swapped on the return, that no team plays twice in a journee, that no run exceeds two in journee order, and that first-leg home totals differ by at most one. Two teams matter because n - 1 is then 1: the rank is always 0 and the extra rotation leaves the list unchanged.

@@ -17,7 +17,10 @@
         /// <summary>
         /// Matchs de chaque groupe (méthode du cercle ; une équipe exempte quand le groupe est impair),
         /// une journée par semaine à partir de debut, en aller-retour si allerRetour ; chaque match
-        /// créé est passé à noter avec le rang de son groupe. Rend la date du dernier match.
+        /// créé est passé à noter avec le rang de son groupe. Dans l'ordre des journées, aucune équipe
+        /// ne joue plus de deux matchs de suite à domicile, ni plus de deux à l'extérieur ; le retour
+        /// commence par la deuxième journée de l'aller et finit par la première.
+        /// Rend la date du dernier match.
         /// </summary>
         public static DateTime CreerMatchs(int idl, IEnumerable<List<int>> groupes, DateTime debut, bool allerRetour, int type, Action<CalendrierMatch, int> noter = null)
         {
@@ -29,18 +32,23 @@
                 g++;
                 List<int> p = new List<int>(groupe);
                 if (p.Count < 2) continue;
-                if (p.Count % 2 == 1) p.Add(0);
+                // l'exempt tient la place fixe : une équipe reçoit avant son repos et se déplace après
+                if (p.Count % 2 == 1) p.Insert(0, 0);
                 int n = p.Count;
                 for (int tour = 0; tour < (allerRetour ? 2 : 1); tour++)
                 {
+                    // le retour part de la deuxième journée de l'aller : reprendre à la première
+                    // donnerait à certaines équipes trois réceptions ou trois déplacements de suite
+                    if (tour == 1) Tourner(p);
                     for (int r = 0; r < n - 1; r++)
                     {
                         int journee = tour * (n - 1) + r + 1;
+                        int rang = (r + tour) % (n - 1);
                         for (int i = 0; i < n / 2; i++)
                         {
                             int a = p[i], b = p[n - 1 - i];
                             if (a == 0 || b == 0) continue;
-                            bool aRecoit = ((r + i) % 2 == 0) != (tour == 1);
+                            bool aRecoit = PremierRecoit(rang, i) != (tour == 1);
                             int home = aRecoit ? a : b, away = aRecoit ? b : a;
                             DateTime date = MemoireService.DecalerMatch(idl, home, away, debut.AddDays(7 * (journee - 1)), 0, 1);
                             CalendrierMatch cm = new CalendrierMatch(idl, home, away, date, 0, 0, 0, 0, journee, 0, type);
@@ -48,14 +56,31 @@
                             if (noter != null) noter(cm, g);
                             if (date > fin) fin = date;
                         }
-                        // rotation : la première équipe reste, les autres tournent
-                        int derniere = p[n - 1];
-                        p.RemoveAt(n - 1);
-                        p.Insert(1, derniere);
+                        Tourner(p);
                     }
                 }
             }
             return fin;
+        }
+
+        /// <summary>
+        /// Si la première équipe de la paire i reçoit à l'aller, au rang donné du cercle. Une équipe
+        /// qui tourne change de paire ou de côté à chaque rang : la parité de i suffit à alterner.
+        /// La paire 0 contient l'équipe fixe, qui alterne donc avec le rang.
+        /// </summary>
+        private static bool PremierRecoit(int rang, int i)
+        {
+            return (i == 0 ? rang : i) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Rotation du cercle : la première équipe reste, les autres avancent d'une place.
+        /// </summary>
+        private static void Tourner(List<int> p)
+        {
+            int derniere = p[p.Count - 1];
+            p.RemoveAt(p.Count - 1);
+            p.Insert(1, derniere);
         }
 
         /// <summary>
